The two edge-of-screen arrows, one for the next unlockable tile and one for the first building ready to be built, end up in the wrong spot when their target is off screen diagonally. The arrow's rotation follows the direction from the screen centre, but its position does not, so it often sits in a corner pointing past the target. Both arrows should sit on the inset border exactly where the line from the screen centre to the target crosses it. When the arrows show or hide, the 32-unit inset and the rotation should stay as they are.

Both methods take the target's UI position, derive a rotation from its direction, and then decide whether the arrow shows. The angle is measured between pos and Vector2.up, so the rotation is the direction of the target as seen from the origin of that coordinate space, which is the screen centre. If both coordinates are strictly inside the inset half extents, the arrow hides. Otherwise it is shown and given an anchoredPosition built from two separate Mathf.Clamp calls, one for x and one for y.

The two clamps are the cause of the problem. Clamping each axis on its own gives the nearest point of the rectangle to the target, not the point where the ray from the centre leaves it. The two agree only when the target lies straight along an axis or along the rectangle's diagonal. Everywhere else the rotation describes one line and the position sits off that line.

Take a 1920x1080 screen, where the half extents come to 928 and 508, and a target at (3000, 600). The rotation is about 11.3 degrees, since y over x is 0.2. The present lines clamp to (928, 508), the top right corner. From that corner the target is a further (2072, 92) away, a direction of only about 2.5 degrees, so the arrow points above it. The ray from the centre actually leaves the rectangle at (928, 185.6), well below the corner. With the new lines the arrow sits there, the remaining offset is (2072, 414.4), and its direction is again 11.3 degrees, matching the rotation.

Any target beyond both half extents collapses onto one of four corners. A target at (1000, 2000) also clamps to (928, 508) today, although it is mostly above the player and its rotation is about 63.4 degrees. If one arrow's target is at (3000, 600) and the other's at (1000, 2000), both get the same anchored position and probably overlap. With the new placement the second goes to (254, 508), on the top edge, and the two are clearly apart.

The line pos = up * pos.magnitude, with up being pos.normalized, looks like the place where a projection along the direction was meant to happen. As written it multiplies a unit vector by the original length and gives back the same vector, apart from rounding. So it does nothing useful, and once the projection is done properly neither it nor up has a purpose. I drop both in the two methods.

The fix is to scale the whole vector by one factor instead of treating the axes separately. The factor is the smaller of half.x / |pos.x| and half.y / |pos.y|, which is how far along the ray the first border is met. Multiplying pos by it keeps the direction exactly, puts one coordinate on its border and leaves the other within its own. For (3000, 600) the ratios are about 0.309 and 0.847, so the side border wins, and 3000 and 600 become 928 and 185.6.

I considered the opposite repair, which is to keep the clamped position and turn the arrow toward the target from there. That would make the arrow point correctly, but it would still park in the corners for a wide range of directions, and two arrows could still land on each other. The existing rotation is already right for a marker on the centre ray, so it is the position that should move. Dividing by the vector's length and multiplying by a fixed radius would put the arrow on a circle rather than the inset rectangle, which is not what the hide test describes.

Both methods need the same arithmetic, and the half extents are now used by the test and by the placement. I put the extents in GetInsetHalfSize and the scaling in PinToBorder, so the tile and building arrows cannot drift apart. The extents keep their integer division, so 1366x768 still gives a half width of 960 before the inset. The comparisons against them stay strict, so each arrow shows and hides for the same targets as before, rounding in the old normalise step aside.

Division by zero deserves a check. A target straight above has pos.x of 0, so half.x / 0 is positive infinity in float arithmetic, and Mathf.Min picks the vertical ratio; the arrow lands at (0, 508), as it does now. Both coordinates cannot be zero at that point, because such a target is inside the rectangle and the method returns earlier. A target exactly on the border gets a factor of 1 and stays where it is, so there is no jump as it leaves the inner area. Beyond it the smaller ratio is below 1, so the arrow is only ever pulled inward.

Some comments become false with this. The one over the tile placement says it clamps to the rectangle, and the summary at the top only says the arrow is pinned to the border, which no longer says enough. I reword both, and move the explanation of the half extents next to their calculation. Nothing changes for callers: GameStateGame fetches the panel by type and calls Show on it, and the class name and its public fields stay. I take it that both arrow images are anchored to the centre of the canvas, which the existing symmetric clamp range already implies; it is probably so in the prefab but worth a look.

A test should pin the placement for a few targets at 1920x1080: (3000, 600) should give (928, 185.6), (1000, 2000) should give (254, 508), and mirrored signs should give mirrored results. It should also check that a target at (900, 500) keeps the arrow hidden, that one at (928, 0) shows it at that very point, and that for any shown arrow the direction from arrow to target matches the rotation. Running the same cases through both the tile and the building arrow would confirm that they behave alike.

@@ -2,7 +2,8 @@
  * Draws two edge-of-screen arrows each frame: one toward the next unlockable map tile and one
  * toward the first building ready to be built. Both methods turn the target's UI position into a
  * rotation. When the target lies outside a rectangle inset 32 units from the screen edge, the
- * arrow is pinned to that rectangle's border; otherwise the arrow hides.
+ * arrow is pinned to the point where the line from the screen centre to the target crosses that
+ * rectangle's border; otherwise the arrow hides.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,8 +36,6 @@
 
             Vector2 pos = Singleton<UIManager>.Instance.WorldToUIPoint(unlockLabel.position);
 
-            Vector2 up = pos.normalized;
-
             // Vector2.Angle is unsigned, from 0 to 180, so targets on the left are mirrored to get
             // a clockwise angle from up: (-1,0) gives 90, which becomes 270.
             float angle = Vector2.Angle(pos, Vector2.up);
@@ -49,22 +48,17 @@
             // straight up and -180 for straight left.
             tileArrow.transform.rotation = Quaternion.Euler(0, 0, 90 - angle);
 
-            pos = up * pos.magnitude;
-
-            // The half extents in UI units assume a 1080-high canvas and use integer division. At
-            // 1920x1080 they are 960 and 540, and minus 32 they give 928 and 508. At 1366x768 the
-            // half width is 683*1080/768, truncated to 960.
-            if ((Mathf.Abs(pos.x) < (Screen.width / 2) * 1080 / Screen.height - 32) && (Mathf.Abs(pos.y) < (Screen.height / 2) * 1080 / Screen.height - 32))
+            // A target inside the inset rectangle is on screen and needs no arrow.
+            Vector2 half = GetInsetHalfSize();
+            if (Mathf.Abs(pos.x) < half.x && Mathf.Abs(pos.y) < half.y)
             {
                 tileArrow.gameObject.SetActive(false);
                 return;
             }
 
             tileArrow.gameObject.SetActive(true);
-            // This clamps to the same inset rectangle, so the arrow sits on its border.
-            tileArrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(
-                Mathf.Clamp(pos.x, -(Screen.width / 2) * 1080 / Screen.height + 32, (Screen.width / 2) * 1080 / Screen.height - 32),
-                Mathf.Clamp(pos.y, -(Screen.height / 2) * 1080 / Screen.height + 32, (Screen.height / 2) * 1080 / Screen.height - 32));
+            // The arrow sits on the border of the same rectangle, in line with its rotation.
+            tileArrow.GetComponent<RectTransform>().anchoredPosition = PinToBorder(pos, half);
         }
 
 
@@ -81,8 +75,6 @@
 
             Vector2 pos = Singleton<UIManager>.Instance.WorldToUIPoint(building.model.transform.position);
 
-            Vector2 up = pos.normalized;
-
             float angle = Vector2.Angle(pos, Vector2.up);
             if (Vector2.Dot(pos, Vector2.right) < 0)
             {
@@ -91,18 +83,37 @@
             }
             buildingArrow.transform.rotation = Quaternion.Euler(0, 0, 90 - angle);
 
-            pos = up * pos.magnitude;
-
-            if ((Mathf.Abs(pos.x) < (Screen.width / 2) * 1080 / Screen.height - 32) && (Mathf.Abs(pos.y) < (Screen.height / 2) * 1080 / Screen.height - 32))
+            Vector2 half = GetInsetHalfSize();
+            if (Mathf.Abs(pos.x) < half.x && Mathf.Abs(pos.y) < half.y)
             {
                 buildingArrow.gameObject.SetActive(false);
                 return;
             }
 
             buildingArrow.gameObject.SetActive(true);
-            buildingArrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(
-                Mathf.Clamp(pos.x, -(Screen.width / 2) * 1080 / Screen.height + 32, (Screen.width / 2) * 1080 / Screen.height - 32),
-                Mathf.Clamp(pos.y, -(Screen.height / 2) * 1080 / Screen.height + 32, (Screen.height / 2) * 1080 / Screen.height - 32));
+            buildingArrow.GetComponent<RectTransform>().anchoredPosition = PinToBorder(pos, half);
+        }
+
+        // Half size, in UI units, of the rectangle inset 32 units from the screen edge.
+        // The half extents assume a 1080-high canvas and use integer division. At 1920x1080 they
+        // are 960 and 540, and minus 32 they give 928 and 508. At 1366x768 the half width is
+        // 683*1080/768, truncated to 960.
+        Vector2 GetInsetHalfSize()
+        {
+            return new Vector2(
+                (Screen.width / 2) * 1080 / Screen.height - 32,
+                (Screen.height / 2) * 1080 / Screen.height - 32);
+        }
+
+        // Moves a point that is not inside the rectangle along the line to the screen centre until
+        // it meets the border. Both axes share one factor, so the direction is kept: with half
+        // extents 928 and 508, (3000,600) becomes (928,185.6) and not the corner (928,508).
+        Vector2 PinToBorder(Vector2 pos, Vector2 half)
+        {
+            // A zero coordinate gives an infinite ratio, so the other axis decides. Both are never
+            // zero here, because the centre lies inside the rectangle.
+            float scale = Mathf.Min(half.x / Mathf.Abs(pos.x), half.y / Mathf.Abs(pos.y));
+            return pos * scale;
         }
     }
 }
